When a connectivity check is already running, any further request to check the network is dropped without a word. Sending a gift, sending a challenge and inviting non-app users all start with that check. If one of them starts while another is still waiting, the later action never opens its dialog and never fires its failure event, so the game waits forever. Every caller that asks for a network check should get the result, including callers that ask while a check is running. Callers that arrive while a check is pending should get the result of that same check rather than starting their own.

CheckFBNet guards a single Graph API probe with the isFBChecking flag. When the flag is already set, the method returns at once, and the success delegate it was given is simply discarded. Its own comment says so: further calls return and their success callbacks are never invoked. The flag only keeps a second request from going out. It does nothing to answer the second caller, and that caller has no other way to learn the outcome.

This matters because CheckFBNet is not a diagnostic helper. It is the first step of three user-facing flows. SendGift, RequestChallenge and InviteNonAppUsers each pass a lambda that either opens the SDK request dialog or fires GIFT_SEND_FAILED, CHALLENGE_FAILED or INVITE_FAILED. If that lambda is dropped, neither branch runs. The UI that started the action gets no success, failure or cancellation event, so it probably stays in whatever waiting state it entered. In the program these actions are reachable from buttons pressed one after another, such as SendGift followed by RequestChallenge. So overlapping probes are an ordinary situation, not a theoretical one.

Take a concrete case. The user sends a gift, and before the probe's response arrives, the user asks to send a challenge. With the present lines, the gift lambda is stored in the pending FB.API delegate, the flag is true, and the challenge call returns at the guard. When the probe succeeds, only the gift dialog opens. The challenge is lost and no CHALLENGE_FAILED fires. If the network is down, the present lines fire GIFT_SEND_FAILED and nothing else. With the new lines, a working network opens the gift dialog and then the challenge dialog. A dead network fires GIFT_SEND_FAILED and then CHALLENGE_FAILED, in the order the user asked.

The cause is that the method keeps one callback per probe, while the flag suggests it tracks one probe for many callers. The fix I want keeps the "one request in flight" property and stops discarding callers. Every success delegate handed to CheckFBNet goes into a list held on the instance. Only the first call while the flag is clear actually issues the probe. When the probe's delegate runs, it works out the boolean once, with the same condition as today, and hands it to every waiting callback in arrival order. A cancelled result or a non-empty error still means false, and anything else still means true.

Another option would be to drop the flag entirely and let each caller run its own probe. That would answer everyone, but it multiplies Graph requests for no benefit, because the callers want to know the same thing at the same moment. It would also remove the protection the flag was clearly added for. A third option is to have later callers fail immediately with false. That would at least fire a failure event, but the network may be perfectly fine, and the user would see a spurious GIFT_SEND_FAILED or INVITE_FAILED for an action that would have worked. Sharing the pending probe's answer is the only option that neither lies to callers nor adds requests.

Ordering inside the completion delegate needs care. The existing comment says the flag is cleared before success runs, so that a callback can start another probe itself. I keep that guarantee and extend it. The delegate first copies the pending list, then clears it, then clears the flag, and only then invokes the copied callbacks. If one of those callbacks calls CheckFBNet again, its delegate goes into the now-empty list, the flag is false, and a fresh probe is issued. It does not join a batch that is already being answered, and it is not answered with a stale result. Iterating over a copy also means that adding to the live list during the loop cannot upset the enumeration.

Another consequence of clearing the list before invoking is that an exception thrown by one callback cannot leave the object stuck. The flag and the list are already reset by the time any caller code runs, so the next CheckFBNet call behaves normally. Later callbacks in the same batch would not run in that case. I am not adding a try/catch around each call, though: the file handles failures through events and Debug logging, not exception swallowing, and the three real callers do nothing that should throw.

If the SDK invokes the probe's delegate synchronously, the flow still holds. The delegate is added to the list before the flag is tested, so the synchronous completion finds it in the list, answers it, and leaves the flag clear when FB.API returns. If the SDK answers later, any number of calls in between accumulate in the list and are answered together.

I am not changing what a single, non-overlapping call does. It still issues exactly one GET for /me?fields=first_name, still computes the boolean the same way, and still invokes its callback once. The callers' lambdas and the events they fire stay as they are. Only callers that used to be dropped now run. The list is a private field next to isFBChecking, so nothing outside the class sees a new name. The doc comment and the inline comment in CheckFBNet that describe the dropping behaviour have to be rewritten, because they would become false.

One thing this does not address is an FB.API call that throws synchronously after the flag is set, for example when the SDK is not initialized. The flag would then stay set, as it does today. That is a separate failure, rooted in initialization order rather than in concurrent callers, and folding it in would blur what this change is about.

A test should pin down the overlap case directly. It should call CheckFBNet twice before the probe completes, complete the probe with success, and assert that both callbacks received true and that only one Graph request was issued. It should do the same with an error result and assert that both received false. A second test should show that a callback which starts a new check from inside its handler triggers a second probe and is answered by that probe. At the flow level, pressing SendGift and then RequestChallenge with the network unavailable should produce GIFT_SEND_FAILED followed by CHALLENGE_FAILED, where today only the first event appears.

@@ -41,6 +41,11 @@
     /// True while a CheckFBNet probe is in flight.
     /// </summary>
     private bool isFBChecking;
+    /// <summary>
+    /// Callbacks waiting for the CheckFBNet probe in flight; each of them receives that probe's
+    /// outcome, in the order the calls were made.
+    /// </summary>
+    private readonly List<Action<bool>> pendingNetChecks = new List<Action<bool>>();
 
     public static bool fbInitCalled;
 
@@ -103,13 +108,14 @@
     }
 
     /// <summary>
-    /// Checks the FB net.
+    /// Checks the FB net. Calls made while a probe is pending share that probe's outcome.
     /// </summary>
     /// <param name="success">success boollean</param>
     public void CheckFBNet(Action<bool> success)
     {
-        // While a probe is pending, further calls return at once and their success callbacks are
-        // never invoked.
+        // Every caller is queued; while a probe is pending, further calls only wait for its
+        // result instead of starting another request.
+        pendingNetChecks.Add(success);
         if (isFBChecking)
         {
             return;
@@ -119,15 +125,17 @@
         // result or a non-empty error reports false, anything else reports true.
         FB.API("/me?fields=first_name", HttpMethod.GET, delegate (IGraphResult result)
         {
-            // Cleared before calling success, so the callback can start another probe itself.
+            bool reachable = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+
+            // The waiting callbacks are taken and the flag cleared before any of them runs, so a
+            // callback can start another probe itself, which then waits for a fresh result.
+            List<Action<bool>> waiting = new List<Action<bool>>(pendingNetChecks);
+            pendingNetChecks.Clear();
             isFBChecking = false;
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
-                success(false);
-            }
-            else
-            {
-                success(true);
+
+            foreach (Action<bool> callback in waiting)
+            {
+                callback(reachable);
             }
         }, null);
     }
